Converting a rotation matrix back to pitch, yaw and roll goes wrong when the orientation looks straight up or straight down. At a pitch of ±90 degrees, yaw and roll turn about the same axis, and the entries the helper reads for them are zero or rounding noise. The yaw and roll it returns are then arbitrary, or silently 0, so rebuilding a matrix from them gives a different facing than the node really had. Near-vertical orientations should give angles that rebuild the same rotation. Every other orientation should give exactly what it gives today.

GetEulerAnglesFromRotationMatrix promises angles v such that Matrix.CreateFromYawPitchRoll(v.Y, v.X, v.Z) rebuilds the rotation. Nodes use it to report their Euler angles: the node interface returns it for m_orientation. Today it reads five entries. Pitch is the arcsine of -M32, clamped to [-1, 1]. Yaw is atan2(M31, M33). Roll is atan2(M12, M22).

I checked those formulas against the XNA row-vector convention. CreateFromYawPitchRoll behaves like CreateRotationZ(roll) * CreateRotationX(pitch) * CreateRotationY(yaw). Multiplying that out gives these entries:
- third row: (cos p · sin y, -sin p, cos p · cos y)
- M12 = sin r · cos p
- M22 = cos r · cos p

For any pitch away from ±90 degrees the extraction is correct. The cos p factor cancels inside each atan2.

The weakness is the case where cos p is zero. Then M31, M33, M12 and M22 all carry a factor of zero, and the rotation really depends only on the sum or difference of yaw and roll. This is gimbal lock. The existing code still hands those four near-zero numbers to atan2. The library probably builds the matrix through a quaternion, so they are tiny values of the order of 1e-8, and their signs come from rounding. atan2 of such values returns an angle anywhere in (-π, π]. If the entries come out exactly zero, atan2(0, 0) gives 0 for both yaw and roll, and the turn about the vertical axis is simply lost.

Take yaw 0.5, pitch π/2 and roll 0.3. With exact zeros the present lines return (π/2, 0, 0). Rebuilding from that gives a matrix facing a different way than the original: the combined 0.2 radian turn is dropped. With noise the yaw and roll could just as well come out near 0.5 − π and 0.3 − π. Neither pair reproduces the rotation, because each angle is pure noise.

The information is not gone. It lives in the entries the present code never reads. Setting sin p to 1 and cos p to 0 in the product gives M11 = cos(y − r) and M13 = −sin(y − r). With sin p equal to −1 they become cos(y + r) and −sin(y + r). In both cases atan2(−M13, M11) returns the single effective angle about Y. If I report that angle as yaw and set roll to 0, CreateFromYawPitchRoll rebuilds the same matrix. I worked through the second row as well. For pitch +π/2 it comes out as (sin(y − r), 0, cos(y − r)), and with roll 0 and yaw y − r it is the same. The third row is (0, ∓1, 0) in both cases.

For the example above, the new result is (π/2, 0.2, 0). It rebuilds the original orientation up to float rounding.

I considered other approaches that the existing function suggests.

The first is to leave the atan2 calls alone and only catch the exact-zero case. That fails for the noisy case, which is probably the common one.

The second is to reuse CosEps. CosEps is 0.999, and asin(0.999) is about 87.4 degrees. At that pitch cos p is still around 0.045, and the normal formulas are perfectly accurate. Forcing roll to 0 there would throw away a real roll of any size. The lock needs a much tighter bound of its own.

I add a private constant, GimbalLockSin, set to 0.99999. That is about 89.74 degrees. At that point cos p is about 0.0045. Float noise near 1e-7 on those entries then moves the ordinary atan2 results by only a few hundred-thousandths of a radian. So the ordinary path stays trustworthy right up to the bound, and the special path only takes over where the ordinary one has nothing left to read. The constant is private because nothing outside this class needs it. The public CosEps keeps its value and meaning.

Inside the locked branch I snap pitch to exactly ±MathHelper.PiOver2, with the sign taken from the clamped sine. The yaw formula derived above assumes cos p is zero, so reporting the matching pitch keeps the three numbers consistent. The largest pitch error this causes is at the very edge of the band: about 0.0045 radians, roughly a quarter of a degree. That is far smaller than the arbitrary yaw and roll that come out today.

The clamp on −M32 is computed once into sinPitch and used by both paths. Slightly non-orthonormal matrices whose M32 drifts past ±1 still end up in the locked branch and never reach Math.Asin with an out-of-range argument.

Outside the band, nothing changes. For |M32| below 0.99999, the code computes the same pitch from the same clamped value, then the same yaw and roll from the same entries, and returns them in the same Vector3 layout. A pitch of 0.3 with any yaw and roll gives bit-for-bit the same result as before.

The doc comment still states the rebuild promise. It now also says that in the straight-up or straight-down case the whole turn is given as yaw and roll is 0. A caller that reads the angles back, for an editor display or serialisation, could notice that, so it is worth stating. Callers that only feed the angles back into CreateFromYawPitchRoll get a correct matrix in every case, which is the contract they already rely on.

A test should build matrices with CreateFromYawPitchRoll and compare the rebuilt matrix with the original entry by entry, with a small tolerance. The test cases should include:
- pitch exactly +π/2 and −π/2, with several non-zero yaw and roll values
- a pitch just inside and just outside the 0.99999 band
- ordinary pitches such as 0 and ±0.3, where the returned angles should also match the inputs directly

It should also check that the locked cases report roll 0, and that yaw equals y − r for the upward case and y + r for the downward case, wrapped into (−π, π].

@@ -25,6 +25,12 @@
         public const float CosEps = 0.999f;
 
         /// <summary>
+        /// Sine of the pitch from which a rotation counts as looking straight up or down, where
+        /// yaw and roll turn about the same axis and can no longer be told apart.
+        /// </summary>
+        private const float GimbalLockSin = 0.99999f;
+
+        /// <summary>
         /// All-zero matrix, the "not found" result of transform queries.
         /// </summary>
         public static readonly Matrix ZeroMatrix = new Matrix();
@@ -402,11 +408,23 @@
 
         /// <summary>
         /// Angles (pitch in X, yaw in Y, roll in Z) such that
-        /// Matrix.CreateFromYawPitchRoll(v.Y, v.X, v.Z) rebuilds the rotation.
+        /// Matrix.CreateFromYawPitchRoll(v.Y, v.X, v.Z) rebuilds the rotation. When the matrix
+        /// looks straight up or down, yaw and roll turn about the same axis; the whole turn is
+        /// then given as yaw and roll is 0.
         /// </summary>
         public static Vector3 GetEulerAnglesFromRotationMatrix(Matrix m)
         {
-            float pitch = (float)Math.Asin(MathHelper.Clamp(-m.M32, -1.0f, 1.0f));
+            float sinPitch = MathHelper.Clamp(-m.M32, -1.0f, 1.0f);
+            if (Math.Abs(sinPitch) >= GimbalLockSin)
+            {
+                // cos(pitch) is (nearly) zero, so M31, M33, M12 and M22 hold nothing but rounding
+                // noise. With roll fixed at 0 the remaining turn about Y is read from the first row.
+                float lockedPitch = sinPitch > 0.0f ? MathHelper.PiOver2 : -MathHelper.PiOver2;
+                float lockedYaw = (float)Math.Atan2(-m.M13, m.M11);
+                return new Vector3(lockedPitch, lockedYaw, 0.0f);
+            }
+
+            float pitch = (float)Math.Asin(sinPitch);
             float yaw = (float)Math.Atan2(m.M31, m.M33);
             float roll = (float)Math.Atan2(m.M12, m.M22);
             return new Vector3(pitch, yaw, roll);
